Every read of InUseInstances checks every live recorder while holding the shared lock, even though usually only some of them have a number assigned. Listeners tend to read it again each time a recorder number changes, so one change costs listeners times recorders, and idle recorders make it worse. Reading the in-use recorders should cost no more than the number actually in use. Callers must still get their own array, in the order the recorders were constructed, up to date by the time InUseInstancesChanged fires, and never containing a recorder whose disposal has begun.

InUseInstances currently takes the lock on the shared list, runs a Where over every live recorder, evaluates IsInUse on each one and copies the matches into a new array. The list holds a recorder from construction until Dispose removes it, so the work follows how many recorders exist, not how many have a number. A recorder sitting at zero is never returned, yet it is inspected on every read.

What makes this a hot path is how the reads come about. OnNumberValueChanged ends by raising InUseInstancesChanged, and the natural response to that event is to read InUseInstances again. RecorderNumberRehearseModeStateViewModel looks up its matching recorder with a FirstOrDefault over exactly this array. With many such listeners, a single number change probably triggers one full scan per listener, each holding the lock while it filters.

The set of recorders in use can only change when a number changes, a recorder is constructed or a recorder is disposed, and this class already has code at all three moments. So I want to move the decision from the read to the write: the shared list holds just the recorders in use, each recorder keeps its own membership right, and the getter only copies the list. I prefer this to storing the last returned array and handing it out again, because callers get a fresh array today and are free to modify it; a shared one would let one caller disturb another.

Order is the part that is easy to get wrong. Today's array follows the order in which recorders were added at construction, and a caller taking the first match depends on that if two recorders share a number. Simply appending a recorder when its number becomes nonzero would give activation order instead. I therefore give each recorder an increasing registration number under the lock and insert it before any entry with a higher one. Searching from the end is enough, since the list only ever contains recorders in use, and that cost is paid on a transition, not on a read.

Take forty live recorders where the tenth is set to 7 and then the third is set to 5. Today a read evaluates IsInUse forty times and returns the third followed by the tenth. With the new code, the tenth enters an empty list at index 0; the third then finds registration number 10 ahead of it, which is greater than 3, and also goes in at index 0. The read copies two entries and yields the same order. If the third recorder then moves from 5 to 8, it is already listed and should stay so, and the list is left untouched.

Within OnNumberValueChanged the membership has to be brought up to date before anything else. InUseInstancesChanged listeners must see the new state, and UpdateRehearseValidity may raise notifications of its own whose handlers could read InUseInstances too. One assumption still has to be checked: the number view model should raise ValueChanged for every change of its value, and nothing should need InUseInstances between the assignment and that event. The present change notification already relies on the first half of this.

Disposal needs care as well. Dispose takes the recorder out of the shared list first, then displays NotInUse, then calls OnTearingDown while the children still exist. If a TearingDown handler were to set a number again, today's recorder would remain absent because it has left the list. To keep that, Dispose clears the registration number under the lock, and an unregistered recorder is never admitted whatever its number says. Repeated disposal does no harm, since a recorder that is not listed has nothing to remove.

For threading, I evaluate IsInUse inside the lock, as the current filter already does. Each update looks at the value as it stands then instead of trusting one captured earlier, so if two changes overlap, the last handler to run settles membership on the final value. The constructor and Dispose call the update while already holding the lock, which is fine because a C# lock can be re-entered by the same thread.

There is a side effect on lifetime. The static list no longer refers to recorders without a number, so one that is dropped without being disposed is no longer kept alive by it. Recorders in use are still held until their number returns to zero or they are disposed. The Linq import goes too, since the filter was what needed it, and the opening comment has to describe the narrower list.

Tests should pin down the visible contract: numbers assigned in reverse construction order still read back in construction order, changing one nonzero number to another neither duplicates nor moves the recorder, and returning to zero removes it. A handler on InUseInstancesChanged should already see the new membership, and a number set from a TearingDown handler must not bring the recorder back. Modifying one returned array must leave the next read unaffected.

@@ -1,14 +1,14 @@
 /*
  * Presents a recorder's rehearse switch and recorder number as two child view models. Edits are
  * forwarded to an IHostsRecorder, and values the host pushes back arrive through DisplayRehearse
- * and DisplayNumber. A static, lock-guarded list holds every live instance, so InUseInstances can
- * report those whose number is not zero. The static InUseInstancesChanged event fires when a
+ * and DisplayNumber. A static, lock-guarded list holds the live instances whose number is not zero,
+ * in construction order, so InUseInstances can report them without looking at idle recorders. Each
+ * instance keeps its own entry up to date. The static InUseInstancesChanged event fires when a
  * number changes or an instance is disposed, and the rehearse switch is marked valid only while a
  * number is assigned.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
 
@@ -36,25 +36,61 @@
             this.host = host;
             CreateChildren(notSetLegend);
 
-            lock (instances)
-            {
-                instances.Add(this);
-            }
-        }
-
-        /// <summary>
-        /// Shared by all instances, hence the lock on every access; an instance stays here from
-        /// construction until Dispose removes it.
-        /// </summary>
-        private static readonly List<RecorderViewModel> instances = new List<RecorderViewModel>();
+            lock (inUseInstances)
+            {
+                registrationOrder = ++lastRegistrationOrder;
+                UpdateInUseMembership();
+            }
+        }
+
+        /// <summary>
+        /// Shared by all instances, hence the lock on every access; holds only registered recorders
+        /// that are in use, sorted by registrationOrder.
+        /// </summary>
+        private static readonly List<RecorderViewModel> inUseInstances = new List<RecorderViewModel>();
+        private static long lastRegistrationOrder;
+
+        // Both fields are only touched under the lock on inUseInstances.
+        private const long NotRegistered = 0;
+        private long registrationOrder = NotRegistered;
+        private bool isListedInUse;
+
         public static RecorderViewModel[] InUseInstances
         {
             get
             {
                 // Returns a snapshot array taken under the lock, so callers can enumerate it while
                 // instances are added or removed.
-                lock (instances)
-                    return instances.Where(recorder => recorder.IsInUse).ToArray();
+                lock (inUseInstances)
+                    return inUseInstances.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds this recorder to the shared list or removes it, depending on its current number. A
+        /// recorder that is not registered, or no longer registered, is never listed.
+        /// </summary>
+        private void UpdateInUseMembership()
+        {
+            lock (inUseInstances)
+            {
+                var shouldBeListed = registrationOrder != NotRegistered && IsInUse;
+                if (shouldBeListed == isListedInUse) return;
+
+                if (shouldBeListed)
+                {
+                    // Recorders get their numbers in any order; the list stays in construction order.
+                    var index = inUseInstances.Count;
+                    while (index > 0 && inUseInstances[index - 1].registrationOrder > registrationOrder)
+                        index--;
+                    inUseInstances.Insert(index, this);
+                }
+                else
+                {
+                    inUseInstances.Remove(this);
+                }
+
+                isListedInUse = shouldBeListed;
             }
         }
 
@@ -145,6 +181,8 @@
 
         private void OnNumberValueChanged(object sender, EventArgs e)
         {
+            // First, so that anything notified below already reads the new membership.
+            UpdateInUseMembership();
             UpdateRehearseValidity();
             OnInUseInstancesChanged();
         }
@@ -187,9 +225,10 @@
             {
                 if (disposing)
                 {
-                    lock (instances)
-                    {
-                        instances.Remove(this);
+                    lock (inUseInstances)
+                    {
+                        registrationOrder = NotRegistered;
+                        UpdateInUseMembership();
                     }
 
                     DisplayNumber(NotInUse);
